GetModelInfo always returns a whole decorate record: every image, every label, every linked product and one total price. A viewer who opens a single image, or wants to order only what it shows, has no way to get the priced products and the total for that image alone.

Callers should optionally be able to ask for one image of the record and receive only that image, its labels, the linked products labelled on it and a matching total. This should also work in the products-only mode. An image that is not part of the record should give empty lists. Existing calls must behave as they do today.

GetModelInfo takes a record id, three Guids and isOnlyProduct. Nothing in that signature lets a caller say which image it is interested in. The image list and the label list are both read with a filter on DecorateId alone, so everything that follows works on the full record, and the value that ends up in ProductTotalPrice is a figure for the record as a whole.

That fits a page showing the full decoration, but not a viewer who is looking at one picture. Such a caller can pick out the image and its LabelList from the result, yet the total still includes products that appear only on other images. Recomputing it outside means repeating the rules that decide which products count, and those rules belong here.

The data needed is already loaded. Each label carries a DecorateImageId, which the later loop uses to group labels onto images, and a ProductId that ties it to a product. One image therefore determines its labels, and the labels determine which linked products are on it. I need no further query and no new field on the model, only a narrowing of three lists that are already in memory.

Where the narrowing happens matters most. I put it directly after the labels are loaded and before inProductIds is built from the linked products. The product lookup uses the distinct ids both as its filter and as its page size, so a shorter id list gives a smaller lookup as well. Everything after that point iterates lists that are already reduced, and the total comes out right without touching the summing. Narrowing at the end would leave the total wrong and load products nobody asked for.

GetSpaceImageInfo already deals with a single image, and growing it is the obvious alternative. It returns an image object rather than a decorate record, though, so it would need somewhere to hold priced products and a total, and a second copy of the pricing steps. A trailing optional parameter on GetModelInfo reuses those steps as they stand and keeps one return type. I call it imageId and let 0 mean the whole record.

Because the parameter comes last and has a default, present calls still compile: the shopping cart service passes five arguments ending in true, and the web service passes four or five. All of them get 0, the narrowing is skipped, and they see the same lists as now. Assemblies that call the method do have to be rebuilt against the new signature, which is normal for projects built together.

Take a record with images 7 and 8 and linked products 5, 9 and 12. Image 7 has labels for 5 and 9, and image 8 has labels for 9 and 12. Suppose the order prices are 100, 50 and 30 and all three products qualify for the total. Today any call that leaves isOnlyProduct false gives two images, four labels, three products and a total of 180. With imageId 7 the result is one image, two labels, products 5 and 9, and a total of 150. With imageId 8 it is products 9 and 12 and a total of 80. Product 9 belongs to both images and is rightly counted in each.

The second example is an id that does not belong to the record, say 99. Quietly falling back to the whole record would be the worst answer, since a caller could then order every product in it. So I check the image list first, and if nothing matches I clear the labels and the linked products too. Testing the image before the labels also covers leftover label rows that point at an image which no longer exists: they cannot bring products back by themselves.

An image with no labels, or an unknown one, leaves no product ids at all. That is the same situation as a record with no products and no labels today, so the later steps probably cope with it already. What I still want to check is the value LifeProductList has when no lookup runs, because a consumer might read it without testing for null. I leave that behaviour alone, as it is not specific to this option.

Two smaller points follow from matching through labels. A product labelled twice on the same image must not appear twice, so I filter the existing linked rows by a set of product ids instead of building rows from the labels. The rows keep their order and their stored unit. A product that is labelled but not linked to the record gets no row and adds nothing to the total; its label remains. Inventing a row for it would mean guessing a unit and an id that the cart might rely on.

The narrowing has to combine with the filtering that runs for a known customer. That step drops rows whose product did not come back from the lookup, and it simply operates on the smaller lists, so a product no longer available disappears from the image view as it does from the record view. Anonymous viewers skip that step and keep every row the narrowing left. The remark there says they keep all rows, which stops being accurate, so I reword it. The one beside the label grouping and the overview at the top need a few words for the same reason.

Tests should pin down that omitting imageId and passing 0 give equal results, and that imageId 7 in the example yields exactly one image, two labels, products 5 and 9 in their stored order, and 150. They should cover a product shared by two images, a product labelled twice on one image, an unknown image giving three empty lists, and isOnlyProduct set to true together with an image, where the linked products must be narrowed in the same way. A case with a known customer and one unavailable product would confirm that the two filters work together.

@@ -3,7 +3,9 @@
  * labels. GetModelInfo loads the record and its child lists, looks up the referenced products, and
  * fills each linked product with unit conversion, stock, spec names, presell and promotion names,
  * price and commission data. It also sums a total order price, finds the viewer's favorite, and
- * sets share prices. FilterProduct and GetProductIncome are helpers used only from GetModelInfo.
+ * sets share prices. Given an image id, it narrows the record to that image, its labels and the
+ * linked products labelled on it before any product is looked up, so the total covers that image
+ * alone. FilterImage, FilterProduct and GetProductIncome are helpers of GetModelInfo.
  * GetSpaceImageInfo does a smaller version for the labels of one image, while GetListByView and
  * Save pass straight through to the DAL.
  */
@@ -71,7 +73,14 @@
         /// <summary>
         /// 获取模型信息
         /// </summary>
-        public BraveRel.Model.LifeDecorate GetModelInfo(long Id, Guid manuId, Guid quarazoId, Guid customerId, bool isOnlyProduct = false) {
+        /// <remarks>
+        /// imageId 0 (the default) returns the whole record. Any other value narrows the record to
+        /// that image, the labels on it and the linked products those labels point at, so
+        /// ProductTotalPrice covers that image alone. An image that is not part of this record
+        /// gives empty lists instead of the whole record. The narrowing also applies together with
+        /// isOnlyProduct. The favorite is still the one of the whole record.
+        /// </remarks>
+        public BraveRel.Model.LifeDecorate GetModelInfo(long Id, Guid manuId, Guid quarazoId, Guid customerId, bool isOnlyProduct = false, long imageId = 0) {
             // Helpers are rebuilt on every call with the current _dbName before any of them is
             // used below.
             lifeProductBll = new LifeDecorateProduct(_dbName);
@@ -102,6 +111,13 @@
                 //所有标签VS
                 decModel.LifeImgLabelList = lifeLabelBll.GetModelList(string.Format("DecorateId={0}", Id)).OrderBy(t => t.OrderIndex).ToList();
 
+                // Narrowed before the product ids are collected, so the product lookup and every
+                // step after it work on the one image only.
+                if (imageId != 0) {
+                    //只保留指定图片
+                    this.FilterImage(decModel, imageId);
+                }
+
                 //所有商品
                 inProductIds = decModel.LifeDecorateProductList.Select(t => t.ProductId).ToList();
                 //合并集合
@@ -135,7 +151,8 @@
                         decModel.LifeProductList = proBll.GetProductInfoList_SKUSPU(manuId, quarazoId, customerId, false, true, SQLHelper.ProcParamJsonToStr(proWhereList), SQLHelper.ProcParamJsonToStr(SQLHelper.ProcParamJsonOrderIndex(orderIndexList)), 1, inProductIds.Distinct().Count(), out count);
                     }
                     // Only a known customer's lists drop rows whose product did not come back;
-                    // anonymous viewers keep all rows.
+                    // anonymous viewers keep all rows of the record, or of the one image when an
+                    // imageId is given.
                     if (_customer != null) {
                         //过滤不存在的商品
                         this.FilterProduct(decModel);
@@ -286,7 +303,8 @@
                     //设置商品
                     foreach (BraveRel.Model.LifeDecorateImage image in decModel.LifeDecorateImgList) {
                         // Labels are grouped onto images by DecorateImageId, using the filtered
-                        // label list when FilterProduct ran.
+                        // label list when FilterProduct ran. With an imageId, FilterImage has left
+                        // at most that one image here.
                         image.LabelList = decModel.LifeImgLabelList.Where(t => t.DecorateImageId == image.Id).ToList();
                     }
                     decModel.ProductTotalPrice = productTotalPrice;
@@ -420,6 +438,32 @@
             } else {
                 item.LifeDecorateProductList = new List<BraveRel.Model.LifeDecorateProduct>();
                 item.LifeImgLabelList = new List<BraveRel.Model.LifeDecorateImageLabel>();
+            }
+        }
+
+        /// <summary>
+        /// 只保留指定图片及其标签、商品
+        /// </summary>
+        /// <param name="item">装修图</param>
+        /// <param name="imageId">图片Id</param>
+        private void FilterImage(BraveRel.Model.LifeDecorate item, long imageId) {
+            // The image decides first: labels left behind by an image that is no longer part of
+            // the record must not bring products back.
+            item.LifeDecorateImgList = item.LifeDecorateImgList.Where(t => t.Id == imageId).ToList();
+            if (item.LifeDecorateImgList.Count > 0) {
+                //图片标签
+                item.LifeImgLabelList = item.LifeImgLabelList.Where(t => t.DecorateImageId == imageId).ToList();
+                // The linked rows are filtered rather than rebuilt from the labels, so they keep
+                // their order and unit, and a product labelled twice still appears once. A product
+                // that is labelled but not linked gets no row.
+                List<long> labelProductIds = item.LifeImgLabelList.Select(t => t.ProductId).Distinct().ToList();
+                //标签商品
+                item.LifeDecorateProductList = item.LifeDecorateProductList.Where(t => labelProductIds.Contains(t.ProductId)).ToList();
+            } else {
+                // An unknown image clears everything; the caller never gets the whole record by
+                // mistake.
+                item.LifeImgLabelList.Clear();
+                item.LifeDecorateProductList.Clear();
             }
         }
 
